PLY import assumes that the vertex rows come straight after the header and that every row starts with x, y and z. The header may say otherwise. If normals or colours come before the coordinates, or another element precedes the vertices, the LED map silently gets wrong points.

Vertex rows and coordinates should be found where the header declares them, with the first vertex element deciding. Headers that do not name all three coordinates, or that put a list property ahead of them, should keep using the first three values. CSV and OBJ results must not change.

The PLY parser takes only one fact from the header, the number after "element vertex". Every other header line except end_header falls through to the continue. That discards the property lines, which say what each column means, and the other element lines, which say how many rows belong to something else. The data loop then has to guess at both.

The first guess is the column order. The loop calls tryPoint on the fields with offset 0, and tryPoint reads that token and the two after it. This is right when x, y and z are declared first. It is wrong for a header that declares nx, ny and nz ahead of them, because the normals parse as perfectly good numbers and nothing marks the result as bad.

One row shows it. With the properties nx, ny, nz, x, y, z and the row "0 0 1 1.5 2 3", the present code returns the point (0, 0, 1). The position is (1.5, 2, 3). A whole file of this kind collapses into a cloud of unit vectors, which is worse than an empty list because it looks like a successful import.

The second guess is that the vertices are the first data rows. Suppose the header declares a camera element with one row and then a vertex element with two, and the data is "9 9 9", "1 2 3" and "4 5 6". The present loop adds (9, 9, 9) and (1, 2, 3), reaches its limit of two and breaks. One point is false and a real one is lost. With the camera row skipped, the result is (1, 2, 3) and (4, 5, 6).

Both faults have the same cause, so I want a single place that reads the header and answers three questions: how many vertices there are, how many rows come before them, and which columns hold the coordinates. A small private PlyLayout class inside the importer fits that. Keeping it all in local variables would also work, but the loop would then carry the element state, the running row total and the column names next to its own counters, and it would be hard to follow.

For the columns, tryPoint has to change from one offset to three separate positions. A header may declare z before x, or put a confidence value between y and z, so finding x and assuming that the other two follow would only move the guess. The CSV call becomes columns 0, 1 and 2, and the OBJ call becomes 1, 2 and 3, which are exactly the tokens that offsets 0 and 1 reach now. The length check becomes a comparison with the largest of the three positions, so for those two formats it still asks for three and four tokens.

Not every header will name the coordinates. A sparse file may have an element line and no properties at all, or may use names other than x, y and z. The current reading of the first three values is the sensible fallback there, so the layout starts at 0, 1 and 2 and moves only once all three names are known. Moving on a partial match would mix declared and assumed positions, and that could produce a point made of unrelated values.

List properties need a decision. A list takes a variable number of tokens in each row, so any column after it has no fixed index. I stop recording columns when the vertex element declares a list. If x, y and z come before it, they are already known and the list does no harm. If they come after it, the parser keeps using the first three values as it does today. Walking each row by its list length would cover that case too, but it puts per-row work and more failure paths into the loop for what is probably a rare layout.

The rows ahead of the vertices are summed from the element lines seen before the vertex element. I keep that sum in a long, so that large declared counts cannot wrap round to a negative number. A count that does not parse, or is not positive, adds nothing, since there is no trustworthy number of rows to skip. Blank lines do not use up the skip: a stray empty line between two rows is not a row, and counting it would let the last foreign row through as a point.

The vertex count itself keeps its present meaning. With no element vertex line it stays at -1 and every line after the header is tried, and the skip is then zero because nothing ever sets it. A vertex count that does not parse still becomes 0 through TryParse, which gives an empty list. The limit still counts parsed points only, so a malformed vertex row does not consume it, and the check still runs before any row is examined.

The test for the vertex element is a prefix match on "element vertex", so a later element named, say, vertex_index also matches and overwrites the count today. Once the same line also fixes the number of rows to skip, that overwrite would do more damage: the real vertices would be skipped as foreign rows. I therefore let the first match decide and treat later ones as ordinary elements. I keep the prefix match, because tightening it to an exact name would alter how oddly named files are read.

Property names are compared without regard to case, in line with the ignore-case comparisons already used for the header keywords. If a name is declared twice, the first column wins. Properties of other elements must not be recorded, since a camera may well have its own x, y and z. That is why the layout tracks whether it is inside the vertex element and clears that state at the next element line.

The comments have to follow the code. The summary at the top of the file speaks of coordinates starting at a given offset, and the OBJ comment explains offset 1. Both would be false once positions are passed individually. The remark about the count staying at -1 moves to the field that now holds it. The public signatures stay as they are, and the tests that map "rig.PLY" and "rig.obj" to their formats rest on a method that this work leaves alone.

Tests should pin down the two examples above, plus a reordered header such as z, y, x, where the row "3 2 1" must give (1, 2, 3). I would add a header with no properties, one with a list after the coordinates and one with a list before them, to fix the fallback. A blank line among the skipped rows deserves its own case, as does a second element whose name begins with vertex. One short CSV case and one OBJ case with a fourth value would guard the changed tryPoint calls.

@@ -2,7 +2,8 @@
  * Reads 3D points from text lines in CSV, PLY or OBJ layout and returns them as a list.
  * formatFromExtension picks the format from a file path, and parse sends the lines to the matching
  * parser. Each parser filters and splits lines, then passes the tokens to tryPoint, which needs
- * three parsable coordinates starting at a given offset. Lines that yield no point are skipped
+ * three parsable coordinates at the given columns. For PLY, the header decides those columns and
+ * how many rows come before the vertices. Lines that yield no point are skipped
  * without any error, so an unreadable file gives an empty list.
  */
 using System;
@@ -66,7 +67,7 @@
 
             var parts = line.Split(seps, StringSplitOptions.RemoveEmptyEntries);
             // Only the first three tokens are used; any extra columns are ignored.
-            if (tryPoint(parts, 0, out var p))
+            if (tryPoint(parts, 0, 1, 2, out var p))
                 points.Add(p);
         }
 
@@ -77,9 +78,8 @@
     {
         var points = new List<Point3D>();
         bool inHeader = true;
-        // If there is no element vertex line, vertexCount stays -1 and every line after the header
-        // is tried.
-        int vertexCount = -1;
+        var layout = new PlyLayout();
+        long toSkip = 0;
         int read = 0;
 
         foreach (var raw in lines)
@@ -89,25 +89,32 @@
 
             if (inHeader)
             {
-                if (line.StartsWith("element vertex", StringComparison.OrdinalIgnoreCase))
-                {
-                    var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 3)
-                        int.TryParse(parts[2], out vertexCount);
-                }
-                else if (line.Equals("end_header", StringComparison.OrdinalIgnoreCase))
+                if (line.Equals("end_header", StringComparison.OrdinalIgnoreCase))
                 {
                     inHeader = false;
+                    toSkip = layout.rowsBeforeVertex;
+                }
+                else
+                {
+                    layout.readHeaderLine(line);
                 }
                 continue;
             }
 
             // Stops after vertexCount parsed points, so lines after the vertex block are not read
             // as points. Lines that fail to parse do not count toward the limit.
-            if (vertexCount >= 0 && read >= vertexCount) break;
+            if (layout.vertexCount >= 0 && read >= layout.vertexCount) break;
+
+            // Rows of elements declared ahead of the vertices are not points. A blank line is not
+            // a row, so it does not use up the skip.
+            if (toSkip > 0)
+            {
+                if (line.Length > 0) toSkip--;
+                continue;
+            }
 
             var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tryPoint(fields, 0, out var p))
+            if (tryPoint(fields, layout.xColumn, layout.yColumn, layout.zColumn, out var p))
             {
                 points.Add(p);
                 read++;
@@ -130,23 +137,87 @@
             if (!line.StartsWith("v ", StringComparison.Ordinal)) continue;
 
             var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Offset 1 skips the leading "v" token, and any fourth value after the coordinates is
+            // Column 0 is the leading "v" token, and any fourth value after the coordinates is
             // ignored.
-            if (tryPoint(parts, 1, out var p))
+            if (tryPoint(parts, 1, 2, 3, out var p))
                 points.Add(p);
         }
 
         return points;
     }
 
-    private static bool tryPoint(string[] parts, int offset, out Point3D point)
+    /// <summary>
+    /// Where a PLY header places the vertex rows and the coordinates within them.
+    /// </summary>
+    private sealed class PlyLayout
+    {
+        // If there is no element vertex line, this stays -1 and every line after the header is
+        // tried.
+        public int vertexCount = -1;
+        public long rowsBeforeVertex;
+
+        // The first three columns are used unless the header names all of x, y and z.
+        public int xColumn = 0;
+        public int yColumn = 1;
+        public int zColumn = 2;
+
+        private readonly List<string> columns = new List<string>();
+        private bool vertexSeen;
+        private bool inVertex;
+        private long rowsDeclared;
+
+        public void readHeaderLine(string line)
+        {
+            var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the first match counts, so a later "element vertex_index" is an ordinary element.
+            if (!vertexSeen && line.StartsWith("element vertex", StringComparison.OrdinalIgnoreCase))
+            {
+                vertexSeen = true;
+                inVertex = true;
+                rowsBeforeVertex = rowsDeclared;
+                if (parts.Length >= 3)
+                    int.TryParse(parts[2], out vertexCount);
+            }
+            else if (line.StartsWith("element ", StringComparison.OrdinalIgnoreCase))
+            {
+                inVertex = false;
+                if (parts.Length >= 3 && int.TryParse(parts[2], out int rows) && rows > 0)
+                    rowsDeclared += rows;
+            }
+            else if (inVertex && line.StartsWith("property ", StringComparison.OrdinalIgnoreCase))
+            {
+                // A list varies in width from row to row, so columns after it have no fixed index.
+                if (parts[1].Equals("list", StringComparison.OrdinalIgnoreCase))
+                    inVertex = false;
+                else
+                    addColumn(parts[parts.Length - 1]);
+            }
+        }
+
+        private void addColumn(string name)
+        {
+            columns.Add(name.ToLowerInvariant());
+
+            int x = columns.IndexOf("x");
+            int y = columns.IndexOf("y");
+            int z = columns.IndexOf("z");
+            if (x < 0 || y < 0 || z < 0) return;
+
+            xColumn = x;
+            yColumn = y;
+            zColumn = z;
+        }
+    }
+
+    private static bool tryPoint(string[] parts, int xColumn, int yColumn, int zColumn, out Point3D point)
     {
         point = default;
-        if (parts == null || parts.Length < offset + 3) return false;
-
-        if (tryParseCoord(parts[offset], out double x)
-            && tryParseCoord(parts[offset + 1], out double y)
-            && tryParseCoord(parts[offset + 2], out double z))
+        if (parts == null || parts.Length <= Math.Max(xColumn, Math.Max(yColumn, zColumn))) return false;
+
+        if (tryParseCoord(parts[xColumn], out double x)
+            && tryParseCoord(parts[yColumn], out double y)
+            && tryParseCoord(parts[zColumn], out double z))
         {
             point = new Point3D(x, y, z);
             return true;
